An event description holds two sets of data, one for when the event is raised and one for when it is restored. Callers have to pick between `NewDescriptionKey`/`RestoreDescriptionKey` and `Scheme`/`SchemeRestore` themselves. They also have to guess what an empty restore key or a `SchemeRestore` of 0 means, and nothing says whether an event has a restore state at all.

The description should be able to answer, for a given phase (raised or restored), which description key and which scheme apply. A restore with no data of its own should fall back to the raise values. The description should also say whether a restore phase exists, so every caller resolves this the same way.

The class stores a pair of everything that differs between the two states of an event. For the raise there are `newDescriptionKey` and `scheme`; for the restore there are `restoreDescriptionKey` and `schemeRestore`. Each is exposed as its own property, and the class says nothing about how the pairs relate. A caller that wants to render a restore has to read `RestoreDescriptionKey` and `SchemeRestore`, then decide for itself what to do when they are empty or zero.

That decision is already hinted at in the file. The comment on the parameterless constructor says the blank placeholder leaves `SchemeRestore` at 0. It also leaves `restoreDescriptionKey` as `string.Empty`. The collection hands that placeholder back from `GetEvent` for unknown ids, so "0" and "empty" already act as "no restore data here". The full constructor also accepts whatever strings it is given, null included, so a restore key can be null as well as empty. Every consumer that meets these cases has to repeat the same checks, and the checks can drift apart.

I want the class to own the rule. I will introduce a small `EventPhase` enum with `New` and `Restore`. It sits in the same namespace, just above the class, because it only exists to describe the two halves of an event. On top of it I will add three members.

`GetDescriptionKey(EventPhase)` returns `newDescriptionKey` for `New`. For `Restore` it returns `restoreDescriptionKey`, falling back to `newDescriptionKey` when the restore key is null or empty. `GetScheme(EventPhase)` returns `scheme` for `New`. For `Restore` it returns `schemeRestore`, falling back to `scheme` when `schemeRestore` is 0. Any enum value outside the two named ones throws `ArgumentOutOfRangeException`, which means `using System;` is needed. Throwing is better than quietly treating an unknown value as `New`, because a cast integer reaching this method is a caller bug.

The third piece is a read-only `HasRestore` property. It is true when the event has its own restore key or a non-zero restore scheme. It comes with a `GetPhases()` enumerator that always yields `New` and yields `Restore` only when `HasRestore` holds. That lets a caller that builds, for example, a list of possible texts walk the real phases without re-deriving the condition. `GetPhases` uses `yield return` over `IEnumerable<EventPhase>`, and `System.Collections.Generic` is already imported for the flags dictionary.

I considered two other shapes. One is a boolean parameter, say `GetDescriptionKey(bool restore)`. It reads badly at call sites and gives no room for the `HasRestore`/`GetPhases` pairing, so a named enum is clearer. The other is to put the fallback inside the existing `RestoreDescriptionKey` and `SchemeRestore` getters. That would change what those properties return today; a caller that currently reads `SchemeRestore` and gets 0 would suddenly get the raise scheme. `SchemeRestore` also has a public setter, so the getter must keep returning what was stored. The existing properties therefore stay exactly as they are, raw values, and the resolved view lives only in the new methods.

The fallback relies on 0 meaning "unset" for `SchemeRestore`, and that deserves a moment's thought. A real event could in principle want scheme 0 for its restore while its raise scheme is something else. The placeholder comment already treats 0 as the "nothing set" value, so I follow that convention and write it into the doc comment of `GetScheme`. If some event genuinely needs restore scheme 0 with a different raise scheme, it still has the raw `SchemeRestore` property. That is a trade-off I accept rather than adding a separate "has restore scheme" field that the collection would also have to fill.

Edge cases follow directly. A null `newDescriptionKey` passed to the full constructor is returned as null for `New`, the same as `NewDescriptionKey` returns today. A restore with both keys null gives null too, with no exception. For the placeholder both restore fields are blank, so `HasRestore` is false, `GetPhases` yields only `New`, and both phases resolve to the empty new key and scheme 0. An event with only a restore key but restore scheme 0 counts as restorable, returns its own restore key, and borrows the raise scheme. The reverse case, a restore scheme but no restore key, is also restorable: it uses its own scheme and borrows the raise key.

Here is an example with the values filled in. Take an event built with new key "Door.Open", restore key "Door.Closed", scheme 2 and schemeRestore 3. Today a caller must know to read `RestoreDescriptionKey` and `SchemeRestore` to get "Door.Closed" and 3. With the new members, `GetDescriptionKey(EventPhase.Restore)` is "Door.Closed", `GetScheme(EventPhase.Restore)` is 3, `HasRestore` is true, and `GetPhases` yields `New` then `Restore`.

A second example shows the fallback. Take an event with new key "Alarm", restore key empty, scheme 5 and schemeRestore 0. Today `SchemeRestore` reads 0 and `RestoreDescriptionKey` reads empty, and a caller that uses them directly renders a restore with no text and scheme 0. With the new members, `GetDescriptionKey(EventPhase.Restore)` gives "Alarm" and `GetScheme(EventPhase.Restore)` gives 5. `HasRestore` is false and `GetPhases` yields only `New`.

Nothing in the existing surface changes. The two constructors keep their signatures and assignments. `AddFlags` and `GetEventFlags` keep their first-wins and null-when-missing behaviour, and the collection's construction and `GetEvent` calls compile and behave as before. The flags are not per phase, and I leave them that way; nothing in the class suggests the flag sets differ between raise and restore.

The comments need a little care. The class summary should mention that phase resolution is available. The placeholder constructor comment should state the consequence that `HasRestore` is false for it, which is true because its restore key is empty and its scheme restore is 0. The comment above the readonly key fields should say the keys are read per phase through `GetDescriptionKey`, so a reader of the fields sees where the fallback happens.

Tests should pin down both fallbacks on their own: a restore key with restore scheme 0, and a restore scheme with an empty or null restore key. They should cover the placeholder's `HasRestore` being false with `GetPhases` yielding one element. They should check that an out-of-range cast such as `(EventPhase)7` throws from both getters. Finally, a test should confirm that `SchemeRestore` still returns 0 after the fallback applies in `GetScheme`, so the raw property is shown to be untouched.

@@ -1,14 +1,27 @@
+using System;
 using System.Collections.Generic;
 
 namespace Core.Managment
 {
     /// <summary>
+    /// The two states an event can be reported in: when it is raised and when it is restored.
+    /// </summary>
+    public enum EventPhase
+    {
+        New,
+        Restore
+    }
+
+    /// <summary>
     /// Static data for one event, plus at most one flag set per EventFlagsType.
+    /// The description key and scheme that apply to either phase are resolved by
+    /// GetDescriptionKey and GetScheme.
     /// </summary>
     public class EventDescription
     {
         /// <summary>
-        /// Blank placeholder returned for unknown ids. SchemeRestore stays 0 and no flags are set.
+        /// Blank placeholder returned for unknown ids. SchemeRestore stays 0 and no flags are set,
+        /// so HasRestore is false for it.
         /// </summary>
         public EventDescription()
         {
@@ -65,6 +78,15 @@
             set { schemeRestore = value; }
         }
 
+        /// <summary>
+        /// True when the event carries its own restore description key or a non-zero restore scheme.
+        /// Events without either are only reported in the New phase.
+        /// </summary>
+        public bool HasRestore
+        {
+            get { return !string.IsNullOrEmpty(restoreDescriptionKey) || schemeRestore != 0; }
+        }
+
         public string Group
         {
             get { return group; }
@@ -82,7 +104,62 @@
         }
 
         /// <summary>
+        /// Returns the description key for the given phase. A restore without its own key
+        /// falls back to the new description key.
+        /// </summary>
+        public string GetDescriptionKey(EventPhase phase)
+        {
+            switch (phase)
+            {
+                case EventPhase.New:
+                    return newDescriptionKey;
+                case EventPhase.Restore:
+                    if (string.IsNullOrEmpty(restoreDescriptionKey))
+                    {
+                        return newDescriptionKey;
+                    }
+                    return restoreDescriptionKey;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheme for the given phase. A SchemeRestore of 0 means no restore
+        /// scheme was given, and Scheme is used instead. SchemeRestore itself is not changed.
+        /// </summary>
+        public int GetScheme(EventPhase phase)
+        {
+            switch (phase)
+            {
+                case EventPhase.New:
+                    return scheme;
+                case EventPhase.Restore:
+                    if (schemeRestore == 0)
+                    {
+                        return scheme;
+                    }
+                    return schemeRestore;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// The phases this event can be reported in: always New, and Restore when HasRestore is true.
+        /// </summary>
+        public IEnumerable<EventPhase> GetPhases()
+        {
+            yield return EventPhase.New;
+            if (HasRestore)
+            {
+                yield return EventPhase.Restore;
+            }
+        }
+
+        /// <summary>
         /// The description keys are fixed at construction and have no setters.
+        /// GetDescriptionKey reads them per phase and applies the restore fallback.
         /// </summary>
         private readonly string newDescriptionKey;
         private readonly string restoreDescriptionKey;
